Reversing a payment from its row trusts the status read when the row was built. If the same payment has been reversed elsewhere since then, or an earlier attempt broke off partway, the amount goes back to the gying record a second time. When that record cannot be updated, nothing happens and the user is told nothing.

A payment must be reversed at most once. If its log entry is no longer in force, say so and show the row as reversed. If a later step fails, put the payment back as it was; say so when the amount cannot be returned, and let errors surface as they do now.

Chexiao decides whether it may run by looking only at the status property, and that is filled in the constructor from the data row. From then on the row never asks the database again. The first thing it does is add money to Gmoney, and only afterwards does it set the log entry to 0, with a where clause that names the id and nothing else. The log update therefore succeeds just as happily on an entry that is already 0, and its result is thrown away.

Two windows show the trouble. Say money is 12345, Gmoney stands at 50000, and both windows loaded the entry while its Status was 1. The first reversal takes Gmoney to 62345 and sets the log to 0. The second window still holds status as true, so it runs the same update and Gmoney becomes 74690. Under the new lines the second window first tries to move the entry from 1 to 0, no row matches, and it stops with Gmoney still at 62345.

One window is enough to cause the same damage. If JiZhang.Chexiao throws, Gmoney is already 62345 and the log is already 0, but the assignment of false to status is never reached. The row still looks normal, and another attempt again gives 74690. With the new order, the exception makes the row subtract 12345 again, so Gmoney returns to 50000, and the entry goes from 0 back to 1. The exception still travels on to the caller, and a later attempt starts from a clean state.

The cure is to make the log entry the gate. A single update that requires the old status in its where clause is both the check and the claim, so two windows cannot both win it. Reading the status first with a separate query would leave a gap between the reading and the writing, which is the present weakness in a smaller form. That is why SetLogStatus takes the expected status as well as the new one and reports whether a row changed.

A database transaction around all the steps would be the tidier tool, but the two updates go through DBHelper.ExecuteNonQuery, which takes just a statement and its values here, and JiZhang.Chexiao probably does its own database work. Sharing one transaction would mean reworking both of those. Undoing by hand stays inside this class and covers the failures I care about. It has a limit: if the gying update is applied but its call still throws, the row cannot know that, and the entry is reopened. That is no worse than today, where the same error also leaves the row open for another attempt.

The order of the undo matters. The amount is taken back first, and the log entry is reopened only if that worked or if no amount had been added. If the subtraction fails or throws, the entry stays at 0, so a later attempt is refused instead of adding the amount twice. An entry that needs a manual look is better than a wrong balance that nobody notices. I put this in a finally block, so the quiet case where the gying update changes no row and the case of an exception share one path.

Two outcomes now speak up where the old code is silent or wrong. When the claim fails, the message says the entry has been reversed or does not exist, because zero changed rows can mean either, and the row then turns to its reversed display. When the amount cannot be added back, a message says the reversal failed and status stays true. Both use Util.Question_msgbox with a single string, as the success message does. The success text and the moment at which status becomes false are kept.

The value 1 now matters to the constructor and to both directions of the log update, so I give the two log values names next to the fields and use them in all these places. The stored values remain 1 and 0. The values in the new log statement are passed in the order in which their parameters appear, which is how the existing statements do it. The comment at the top of the class describes the old order of steps and has to follow. I still have to check that DBHelper throws on a database error and does not return zero, since a swallowed error would otherwise be taken for an entry already reversed.

A test should build two rows from the same data, reverse both, and expect Gmoney to rise by 12345 only once, with both rows ending with status false. A second should use a missing gying record and expect the log entry to be 1 again and status still true. A third should make JiZhang.Chexiao throw, and expect the exception to arrive, Gmoney to be back at 50000, and a following attempt to succeed.

@@ -1,8 +1,9 @@
 /*
  * Shows one payment-log data row as a grid row with amount, time, payer and status cells, and can
  * reverse that payment. The constructor keeps the record IDs and raw amount for later use by
- * Chexiao. Chexiao adds the amount back to the gying record, marks the log entry with status 0,
- * calls JiZhang.Chexiao and then updates the row's status display.
+ * Chexiao. Chexiao moves the log entry from status 1 to 0, adds the amount back to the gying
+ * record, calls JiZhang.Chexiao and then updates the row's status display. If the log entry is no
+ * longer at status 1 nothing is added back; if a later step fails, the earlier ones are undone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private int MoneyID;
         private int money;
         private bool _status;
+        // Values of [Status] in PayToGyingLog.
+        private const int LogNormal = 1;
+        private const int LogReversed = 0;
         public DataGridViewTextBoxCell PayMoneyCell = new DataGridViewTextBoxCell();
         public DataGridViewTextBoxCell PayTimeCell=new DataGridViewTextBoxCell();
         public DataGridViewTextBoxCell Payer = new DataGridViewTextBoxCell();
@@ -39,10 +43,21 @@
             Payer.Value = dr["payer"].ToString().Trim();
             // Assigning through the property fills the PayStatus text and greys the row for any
             // Status other than 1.
-            status = Convert.ToInt32(dr["Status"]) == 1;
+            status = Convert.ToInt32(dr["Status"]) == LogNormal;
             // The order of this array sets the order of the cells in the row.
             Cells.AddRange(new DataGridViewCell[] { PayMoneyCell, PayTimeCell, Payer, PayStatus });
             Height = 30;
+        }
+
+        private bool AddGmoney(int m)
+        {
+            return DBHelper.ExecuteNonQuery("update gying set [Gmoney]=[Gmoney]+@m where id=@i", new object[] { m, GyingID }) > 0;
+        }
+
+        // Changes the log entry only if it still has oldStatus; returns whether it did.
+        private bool SetLogStatus(int oldStatus, int newStatus)
+        {
+            return DBHelper.ExecuteNonQuery("update [PayToGyingLog] set [Status]=@n where id=@i and [Status]=@o", new object[] { newStatus, ID, oldStatus }) > 0;
         }
 
         public bool status
@@ -66,17 +81,40 @@
         {
             if (status)
             {
-                // Only if this update changes a row do the log update, JiZhang call and message
-                // run.
-                if (DBHelper.ExecuteNonQuery("update gying set [Gmoney]=[Gmoney]+@m where id=@i",new object[]{money,GyingID}) > 0)
+                // The row may be out of date, so the log entry itself decides who may reverse it.
+                if (!SetLogStatus(LogNormal, LogReversed))
                 {
-                    DBHelper.ExecuteNonQuery("update [PayToGyingLog] set [Status]=0 where id=@i", new object[] { ID });
-                    JiZhang.Chexiao(MoneyID);
+                    Util.Question_msgbox("该付款记录已被撤消或不存在");
+                    status = false;
+                    return;
+                }
+                bool moneyBack = false;
+                bool done = false;
+                try
+                {
+                    moneyBack = AddGmoney(money);
+                    if (moneyBack)
+                    {
+                        JiZhang.Chexiao(MoneyID);
+                        done = true;
+                    }
+                }
+                finally
+                {
+                    // The log entry is reopened only when the amount is no longer added back, so
+                    // a later attempt cannot add it twice.
+                    if (!done && (!moneyBack || AddGmoney(-money)))
+                        SetLogStatus(LogReversed, LogNormal);
+                }
+                if (done)
+                {
                     Util.Question_msgbox("撤消成功");
                     // Once status is false, a second call to Chexiao does nothing, so the amount
                     // is not added back twice.
                     status = false;
                 }
+                else
+                    Util.Question_msgbox("撤消失败，金额未能加回");
             }
         }
 
